Storage type labels in Messages can only be read through one fixed property per type, so a page holding just the type's name must branch over every type. Let callers get the label from the name, with unlabelled types showing their own name instead of nothing.

Each storage type's label is a resource key of its own with a property of its own, and the comment there says a new type needs both a resource entry and a property. That suits code that knows the type at compile time. A page that only has the name at run time gets no help from the class: it probably maps names to properties in a switch, which has to grow with every type. The keys already share the prefix Text_StorageType_, so the name is enough to find the entry.

I add one static method that appends the given name to that prefix and asks the same ResourceManager with the same resourceCulture, so labels follow the culture exactly as the properties do. A switch over the existing properties inside the class would only move the branching and would still need touching for each type. The properties stay, since code that names a type directly may depend on them.

The missing case needs a decision. The header says an absent key yields null, and null in a table cell would probably leave a blank. For this lookup the name itself is more useful, so I return it when GetString gives null. With "SMIS", the only route today is to write Text_StorageType_SMIS in code; the new method reads that key and returns its stored label. With "Tape" and no entry for it, there is nothing to call today, and the new method returns "Tape". A null name looks up the bare prefix and, with no such entry, comes back as null. An entry stored as an empty string is returned empty, because only null triggers the fallback.

The name goes into the key as given, so its spelling and case have to match. Both the header and the storage type comment need rewording, as null is no longer the answer everywhere and a property is no longer always required. A test should pin a known name against its property's value, and an unknown name against itself.

@@ -2,8 +2,10 @@
  * Adds more named strings to Messages. Each property returns the resource whose key is its own
  * name, through the class's ResourceManager and resourceCulture. Pages read them as
  * Resources.Messages members, as the manager form does for its licence error. A key missing from
- * the resources yields null rather than an exception. Text_New, which the profile forms read
- * through GetGlobalResourceObject, takes that other route and has no property here.
+ * the resources yields null rather than an exception. GetStorageTypeText is the one method: it
+ * builds its key from a storage type's name and returns that name when the key is missing.
+ * Text_New, which the profile forms read through GetGlobalResourceObject, takes that other route
+ * and has no property here.
  */
 namespace Resources {
     /// <summary>Messages keys the pages ask for that the other pieces of the class lack.</summary>
@@ -254,8 +256,18 @@
         }
 
         /// <summary>
-        /// Each storage type's label is a key of its own, so adding a type means adding both a
-        /// resource entry and a property.
+        /// Label for a storage type known only by its name at run time: "SMIS" reads
+        /// Text_StorageType_SMIS. The name goes into the key as given, so spelling and case count.
+        /// A type without an entry gets its own name back, so a page still has something to show.
+        /// </summary>
+        public static string GetStorageTypeText(string storageType) {
+            string label = ResourceManager.GetString("Text_StorageType_" + storageType, resourceCulture);
+            return label ?? storageType;
+        }
+
+        /// <summary>
+        /// Each storage type's label is a key of its own. GetStorageTypeText finds a new type from
+        /// its resource entry alone; a property is needed only for code that names the type directly.
         /// </summary>
         public static string Text_StorageType_CaltetixStorage {
             get {
